The gaze pointer doesn't show how a gaze on a button ended. Whether the user looks away halfway or holds until the button fires, the progress fill drops to nothing in a single frame. In a headset, that leaves people unsure whether their gaze counted.

An abandoned gaze should visibly run back down, and a completed one should give a short, distinct confirmation on the ring. The ring should stay out until that feedback has played. The timings should be tunable in the inspector. A hidden pointer should reappear as a plain dot with nothing left over.

Each LateUpdate currently ends by passing one expression to SetCircProgress: interactGazePercent while currentVRButton is set, and 0 otherwise. The fill is therefore a straight copy of the current value with no memory of the previous frame. That is right while the gaze builds up, but it throws away the one moment the user cares about, which is when the gaze stops.

Take a user who looks away at 0.6. With the present lines, the next LateUpdate sees no button and passes 0, so the fill goes from 0.6 to 0 in one frame. If the gaze instead climbs to the end and the button resets its percentage, the fill goes from nearly 1 to 0 in the same way. Failure and success look alike, and the ring, which already eases in and out, makes the sudden drop look more like a glitch than a signal.

I want two different endings. An abandoned gaze drains: the fill falls at a steady rate instead of jumping. A completed gaze pulses: the ring swells and settles once while the fill is held full, and then the fill goes straight to whatever the button reports. Because the completed case doesn't drain directly out of its pulse, the two can't be mistaken for each other.

For the drain I compare the incoming percentage with what is already shown. A higher value is taken immediately, so the build-up stays as exact as it is now. A lower one lets the shown fill fall by the frame time divided by durationDrain, but never below the incoming value. With 0.25 seconds and a 0.05 second frame, the step is 0.2, so the fill left at 0.6 goes to about 0.4, then 0.2, then 0. When the gaze moves straight to another button, the falling fill and that button's rising percentage simply meet, with no jump. For a fraction of a second the new button shows slightly more than it has earned, which I prefer to a snap.

I considered running the fill through the same inverse-ease trick the ring uses. The ring needs it because it switches direction and ease mid-animation. The fill only animates downward, and its upward movement belongs to the button, so a linear fall is enough and saves another pair of ease settings.

Completion is harder to detect, because the pointer only sees the percentage when LateUpdate runs. The button probably resets its value as it fires, and it may do so before the pointer ever reads a full 1. Waiting for exactly 1 could then miss every completion. I use completeThreshold, defaulting to 0.95, and start the pulse on the frame the value first reaches it. A dwell of half a second at 60 frames per second advances by about 0.033 per frame, so it can't step over the gap between 0.95 and 1. The cost is that someone who looks away in the last twentieth gets a confirmation they didn't quite earn. How the button resets still has to be checked in the scene, as does whether any button reports full progress as soon as it is entered, since that one would pulse on entry.

A button may also stay at its full value while the user keeps looking. The gazeCompleted flag records whether the previous frame was at or above the threshold, so the pulse starts only on the crossing and not again on every later frame. It clears itself once the value falls below the threshold, which lets the next gaze pulse too. If the value is still full when the pulse ends and the user leaves later, the fill drains from there, after the confirmation has already been given.

The pulse itself is a countdown from 1 to 0, and the ring's scale is multiplied by one plus pulseScale times the sine of that countdown over half a turn. Suppose the percentage reads 0.96 on one frame and 0 on the next, with 0.05 second frames and durationPulse at 0.2. The present lines show 0.96 and then 0. The new ones show a full fill at normal size, then factors of about 1.18, 1.25 and 1.18, and then an empty fill at normal size. The sine is zero at both ends, so the ring doesn't jump at the start or the finish. The dot keeps the plain lerped scale, which is why the remark about both sharing one scale needs a qualifier.

None of this helps if the ring collapses underneath it. At present the ring starts shrinking as soon as currentVRButton is null, and its object is switched off once circPercent is 0.1 or less. I step the gaze first and then treat the ring as wanted while there is a button, some fill left, or a pulse running. Leaving at 0.6 therefore holds the ring for roughly 0.15 seconds before the usual shrink. Leaving with no fill starts the shrink at once, as today. Duration, ease and direction must all follow that same condition, otherwise the inverse ease would be taken from the wrong curve.

Remembering state makes the hidden branch matter. It currently calls HideImmediate and returns, leaving the ring values as they were, which was harmless for the fill because the next visible frame overwrote it. With a drain, a pointer hidden mid-way would reappear and finish draining a gaze from long ago. Calling Clear in that branch avoids this, and Clear now also resets the pulse and the flag. One visible side effect is that a pointer reopened over a button grows its ring from the dot instead of resuming at an old size. The rest of the program only calls Show, Hide and HideImmediate, and those keep their meaning.

Someone will set one of the new durations to zero to turn the effect off. Dividing the frame time by zero gives infinity, which is harmless, but while time is paused it becomes zero over zero and puts a NaN into the fill or the scale. A small helper returns a whole step when the duration isn't positive. A zero durationDrain then gives today's instant drop, and a zero durationPulse holds the full fill for one frame without swelling. I leave the ring's own division alone, since its settings and behaviour aren't what this is about.

The new inspector fields carry defaults, so existing scenes should pick up the effect without being touched. The initial state is unaffected: the pulse starts at 0, so its setter returns early during Init like the others, and the forced update calls still apply the first scale and fill. The comment there speaks of both setters, so it has to be loosened.

Tests should pin a few sequences with a fixed frame time. A fall from 0.6 to no button should pass through intermediate values, and the ring should only start shrinking once the fill is empty. A value that reaches 0.95 and stays there should pulse exactly once. A reset right after the threshold should keep the fill full until the pulse ends and then drop it without a drain. Hiding in the middle of either ending and showing again should give a bare dot.

@@ -1,8 +1,10 @@
 /*
  * Draws the gaze pointer as a small dot or as a ring whose scale eases between the two, plus ring
  * segments that fill as gaze progress grows. Each LateUpdate grows the ring while
- * VRUIButton.currentVRButton is set and shrinks it otherwise, and copies
- * VRUIButton.interactGazePercent into the fill. Show, Hide and HideImmediate go through the
+ * VRUIButton.currentVRButton is set, and shrinks it once the button is gone and the gaze feedback
+ * has played out. The fill follows VRUIButton.interactGazePercent while it rises; an abandoned
+ * gaze drains the fill, and a completed one pulses the ring with the fill held full. Hiding the
+ * pointer drops any feedback still running. Show, Hide and HideImmediate go through the
  * UITweenOpener on the same object. Init runs lazily from every entry point, so the cached scales
  * and the tween opener exist before they are used.
  */
@@ -25,8 +27,8 @@
 
             tweenOpener = GetComponent<UITweenOpener>();
 
-            // Clear alone may change nothing, since both setters return when the value is
-            // unchanged and both fields start at 0, so the two Update calls below force the
+            // Clear alone may change nothing, since the setters return when the value is
+            // unchanged and their fields start at 0, so the two Update calls below force the
             // initial scale, visibility and fill onto the images.
             Clear();
             UpdateCircPercent();
@@ -43,10 +45,16 @@
 
         float circPercent;
         float circProgress;
+        // Runs from 1 at the start of the completion pulse down to 0 when it is over.
+        float circPulse;
+        // True while the gaze is at or above completeThreshold, so one gaze pulses only once.
+        bool gazeCompleted;
 
         void Clear() {
             SetCircPercent(0);
             SetCircProgress(0);
+            SetCircPulse(0);
+            gazeCompleted = false;
         }
         void SetCircPercent(float _circPercent) {
             if (circPercent == _circPercent) { return; }
@@ -58,12 +66,48 @@
             circProgress = _circProgress;
             UpdateCircProgress();
         }
+        void SetCircPulse(float _circPulse) {
+            if (circPulse == _circPulse) { return; }
+            circPulse = _circPulse;
+            UpdateCircPercent();
+        }
+
+        // Share of an animation of the given duration that passes this frame. A duration of 0
+        // finishes at once, also while deltaTime is 0.
+        float GetTimeStep(float duration) {
+            return duration > 0 ? Time.deltaTime / duration : 1;
+        }
+
+        // Advances the fill and the pulse by one frame towards the given gaze progress.
+        void StepGaze(float gazePercent) {
+            bool wasPulsing = circPulse > 0;
+            bool reached = gazePercent >= completeThreshold;
+            if (reached && !gazeCompleted) {
+                SetCircPulse(1);
+            } else {
+                SetCircPulse(Mathf.Max(0, circPulse - GetTimeStep(durationPulse)));
+            }
+            gazeCompleted = reached;
+
+            if (circPulse > 0) {
+                // Hold the fill for the whole pulse, even if the gaze is reset in the meantime.
+                SetCircProgress(1);
+            } else if (wasPulsing || gazePercent >= circProgress) {
+                // A finished pulse has given its feedback, so the fill does not drain after it.
+                SetCircProgress(gazePercent);
+            } else {
+                SetCircProgress(Mathf.Max(gazePercent, circProgress - GetTimeStep(durationDrain)));
+            }
+        }
+
         void UpdateCircPercent() {
             Vector3 scale = Vector3.Lerp(imageScale_onDot, imageScale_onCirc, circPercent);
             imageDot.transform.localScale = scale;
-            imageCircHolder.transform.localScale = scale;
+            // The sine is 0 at both ends of the pulse, so the ring swells and settles smoothly.
+            float pulse = 1 + pulseScale * Mathf.Sin(circPulse * Mathf.PI);
+            imageCircHolder.transform.localScale = scale * pulse;
 
-            // Above 0.1 the ring replaces the dot; both share one scale.
+            // Above 0.1 the ring replaces the dot; apart from the pulse both share one scale.
             imageDot.gameObject.SetActive(circPercent <= 0.1f);
             imageCircHolder.gameObject.SetActive(circPercent > 0.1f);
         }
@@ -81,6 +125,16 @@
         public EaseOne.Ease easeFromCirc = EaseOne.Ease.InSine;
         public float durationToCirc = 0.25f;
         public float durationFromCirc = 0.25f;
+
+        // Time an abandoned gaze takes to drain from a full fill to an empty one.
+        public float durationDrain = 0.25f;
+        // Length of the completion pulse, and how much the ring grows at its peak.
+        public float durationPulse = 0.2f;
+        public float pulseScale = 0.25f;
+        // Gaze progress that counts as completed. Kept below 1 because the progress may be reset
+        // before LateUpdate gets to see the full value.
+        [Range(0.5f, 1f)]
+        public float completeThreshold = 0.95f;
 
         UITweenOpener tweenOpener;
 
@@ -108,13 +162,19 @@
             // When tween.v and tween.vFinal are both 0, keep the pointer hidden and skip the ring
             // update.
             if (tweenOpener.tween.v == 0 && tweenOpener.tween.vFinal == 0) {
+                // Drop a half-drained fill or a cut-off pulse, so the next Show starts from the dot.
+                Clear();
                 HideImmediate();
                 return;
             }
 
             bool vrButtonValid = (VRUIButton.currentVRButton != null);
-            float duration = vrButtonValid ? durationToCirc : durationFromCirc;
-            EaseOne.Ease ease = vrButtonValid ? easeToCirc : easeFromCirc;
+            StepGaze(vrButtonValid ? VRUIButton.interactGazePercent : 0);
+
+            // Without a button the ring still stays out until the drain or the pulse has finished.
+            bool circWanted = vrButtonValid || circProgress > 0 || circPulse > 0;
+            float duration = circWanted ? durationToCirc : durationFromCirc;
+            EaseOne.Ease ease = circWanted ? easeToCirc : easeFromCirc;
             EaseOne.Func func = EaseOne.GetFunc(ease);
             // Invert the ease to turn the current eased circPercent back into linear time, step
             // that time, then ease it again, so the direction and the ease can switch
@@ -122,14 +182,12 @@
             var invFunc = EaseOne.GetFuncInv(ease);
             float circLerp = invFunc(circPercent);
 
-            // With duration 0.25 and a 0.05 s frame, time moves 0.2 toward the ring while a button
-            // is under the pointer, and 0.2 away from it otherwise.
-            circLerp += Time.deltaTime / duration * (vrButtonValid ? 1 : -1);
+            // With duration 0.25 and a 0.05 s frame, time moves 0.2 toward the ring while it is
+            // wanted, and 0.2 away from it otherwise.
+            circLerp += Time.deltaTime / duration * (circWanted ? 1 : -1);
             circLerp = Mathf.Clamp01(circLerp);
 
             SetCircPercent(func(circLerp));
-
-            SetCircProgress((VRUIButton.currentVRButton != null ? VRUIButton.interactGazePercent : 0));
         }
     }
 }
